The timed-boost row in the player header does not always match the boosts the player holds. When more boosts are running than the header has displays, a refresh changes nothing: expired boosts stay on screen, or the row stays empty if nothing was bound yet, and the infinite-lives state is not refreshed. In that case the header should show the first three boosts in the profile's order. The row must also stay visible when a new boost starts just after the last one ended, and it must hide properly when the header is inactive. Up to three boosts must look as they do today.

RefreshTimedBoostDisplays begins with a check that returns as soon as PlayerProfile holds more than NUM_BOOST_DISPLAYS boosts, which is 3. The existing comment says so openly: nothing is updated and the previous bindings stay on screen. That is a poor answer to a count the profile can evidently hand over, because the header then shows whatever was true at some earlier refresh rather than anything true now.

The return also skips more than the binding. UpdateInfiniteLivesUI and the call to ActivateTimedBoostDisplay sit at the end of the same method, so a fourth boost freezes those too. If that fourth boost is the one granting infinite lives, the header probably keeps offering the buy-lives button until the count falls back to three and something refreshes again.

Take boosts A, B, C and D held when the game starts. ShellInit calls Initialize and then RefreshTimedBoostDisplays(false), so no display has been bound yet. Under the present lines the count is 4, 4 > 3 holds, and the method returns: no boost is bound and the root is never switched on by this call. Under the new lines the list is cut to A, B and C, these are bound to the first three displays, and the root is activated. With WidthSpacing at 100 they sit at x = -100, 0 and 100.

The second weakness is in how the row is hidden. With no boosts left, ActivateTimedBoostDisplay starts WaitAndDisableBoostRoot, which waits WAIT_TO_DISABLE_DURATION seconds and then deactivates TimedBoostRoot without asking whether that is still right. Nothing cancels it. If a refresh binds a new boost during the wait, the root is set active, which it already was, and moments later the old coroutine switches it off. The new boost is running but invisible until another refresh turns the root on again.

A concrete sequence makes this plain. Boost A ends, the count is 0, and the hide is scheduled. Halfway through the wait boost B starts, the count is 1, B is bound at x = 0 and SetActive(true) runs. Today the root still goes inactive when the first wait finishes. With the pending hide cancelled at the top of ActivateTimedBoostDisplay, the root stays active and B stays on screen. The life handler refreshes with animations on, so this is a path that ordinary play can reach.

The third case is the same method on an inactive header. Unity refuses to start a coroutine on an inactive game object and logs an error, so the hide never happens and the root remains marked active with nothing to show. PlayerProfile_IO also triggers a refresh, and I have not established whether the header is always active at that moment. Hiding the root directly when gameObject.activeInHierarchy is false costs little, and no fade-out can be on screen then for the delay to protect.

For the surplus boosts I considered growing the pool on demand. I decide against it: a display cloned later would come from a base display that may already be bound or in the middle of a fade, and a row wider than three would probably run into whatever surrounds it in the header. Showing the first three keeps the layout the screen has room for. The fourth is not lost, since it moves into the row at the next refresh after one of the others goes.

The cut has to happen before the stale check, not just in the binding loop. If the check still searched all the boosts, a display bound to a boost that has slipped out of the first three would count as current and keep its place. That display would then neither fade out nor be deactivated before being rebound to another boost. Working from one local list, shownBoosts, makes the stale check, the offsets, the binding and the final visibility decision all agree on the same boosts.

GetRange returns a new list, so the profile's own list keeps all its entries, and I only call it when there are too many. For zero to three boosts shownBoosts is simply what GetTimedBoosts returns. The stale test, the centring formula and the arguments to BindTo then have the same values as before, so two boosts at a spacing of 100 still land at -50 and 50. The local is declared with var because the file never spells out the boost type.

For the hide I keep the running enumerator in a field and stop it before any new decision about the root. Checking the boost count again after the wait would be shorter, but it fails when B starts and ends inside the first wait: the old coroutine would find no boosts and cut B's fade-out short. Cancelling and starting afresh gives each ending its full delay. The coroutine clears the field when it finishes, so a later refresh does not try to stop something already done.

One limit remains. If the header is deactivated while a hide is waiting, Unity drops the coroutine and the root stays active until the next refresh. That refresh handles it, because the leftover enumerator is stopped harmlessly and the root is then shown or hidden according to the current boosts. I would rather not add a disable hook here, since GUIPanel may have one of its own and that would need checking first. The signature stays RefreshTimedBoostDisplays(bool), so its callers compile as they are.

A test should pin down four things. Four boosts bind the first three in order at the three-boost offsets, and the profile still holds four afterwards. Replacing one of the first three while four are held makes its display go stale and the new one appear. A boost added during the wait leaves the root active once the wait is over. A refresh with no boosts on an inactive header leaves the root inactive at once, while on an active header it still goes only after the delay.

@@ -14,6 +14,9 @@
 
 public class PlayerHeader : GUIPanel
 {
+	/// <summary>
+	/// Most boosts shown at once. Any beyond these stay off screen until a shown one is gone.
+	/// </summary>
 	private const int NUM_BOOST_DISPLAYS = 3;
 	/// <summary>
 	/// Once no boosts remain, TimedBoostRoot stays active this many seconds before it is hidden.
@@ -44,10 +47,17 @@
 	[SerializeField] private float WidthSpacing;
 
 	/// <summary>
-	/// Pool of boost displays: the front entries are bound to the current boosts in PlayerProfile's
-	/// order, and displays left without a boost are moved to the back.
+	/// Pool of boost displays: the front entries are bound to the first boosts in PlayerProfile's
+	/// order, at most NUM_BOOST_DISPLAYS of them, and displays left without a boost are moved to
+	/// the back.
 	/// </summary>
 	private List<TimedBoostShellUI> TimedBoostDisplays = new List<TimedBoostShellUI>();
+
+	/// <summary>
+	/// The delayed hide of TimedBoostRoot that is still waiting, or null when none is. Kept so that
+	/// a later refresh can cancel it.
+	/// </summary>
+	private IEnumerator PendingRootHide = null;
 	
 	/// <summary>
 	/// Must run once before RefreshTimedBoostDisplays, which otherwise finds an empty pool and
@@ -75,19 +85,21 @@
 
 	public void RefreshTimedBoostDisplays(bool doAnims)
 	{
-		// With more than three boosts nothing is updated, and the previous bindings stay on
-		// screen.
-		if (PlayerProfile.Inst.GetTimedBoosts().Count > NUM_BOOST_DISPLAYS)
-		{
-			return;
+		// With more boosts than displays, only the first ones in PlayerProfile's order are shown.
+		// Everything below works from this list, so that stale checks, offsets and bindings agree.
+		var shownBoosts = PlayerProfile.Inst.GetTimedBoosts();
+		if (shownBoosts.Count > NUM_BOOST_DISPLAYS)
+		{
+			// GetRange copies, so PlayerProfile's own list keeps every boost.
+			shownBoosts = shownBoosts.GetRange(0, NUM_BOOST_DISPLAYS);
 		}
 
 		List<TimedBoostShellUI> bounceDisplays = new List<TimedBoostShellUI>();
 		for (int i = 0; i < NUM_BOOST_DISPLAYS && i < TimedBoostDisplays.Count; i++)
 		{
-			// A display is stale when no current boost has its CurrentType; displays still
-			// matching a boost keep their place.
-			if (PlayerProfile.Inst.GetTimedBoosts().Find(x => x.Type == TimedBoostDisplays[i].CurrentType) == null)
+			// A display is stale when no shown boost has its CurrentType, even if a boost beyond
+			// the shown ones does; displays still matching a shown boost keep their place.
+			if (shownBoosts.Find(x => x.Type == TimedBoostDisplays[i].CurrentType) == null)
 			{
 				bounceDisplays.Add(TimedBoostDisplays[i]);
 			}
@@ -109,18 +121,19 @@
 			TimedBoostDisplays.Add(display);
 		}
 
-		for (int i = 0; i < PlayerProfile.Inst.GetTimedBoosts().Count && i < TimedBoostDisplays.Count; i++)
+		for (int i = 0; i < shownBoosts.Count && i < TimedBoostDisplays.Count; i++)
 		{
 			// Centres the row: with three boosts and WidthSpacing 100, i = 0, 1, 2 give x = -100,
 			// 0, 100; with two boosts -50 and 50; with one, 0.
-			Vector3 offset = new Vector3(WidthSpacing * (i - 0.5f * (PlayerProfile.Inst.GetTimedBoosts().Count - 1)), 0, 0);
-
-			TimedBoostDisplays[i].BindTo(PlayerProfile.Inst.GetTimedBoosts()[i], offset, doAnims);
+			Vector3 offset = new Vector3(WidthSpacing * (i - 0.5f * (shownBoosts.Count - 1)), 0, 0);
+
+			TimedBoostDisplays[i].BindTo(shownBoosts[i], offset, doAnims);
 		}
 
 		UpdateInfiniteLivesUI();
-		// Shows the root when any boost exists and otherwise hides it after a delay.
-		ActivateTimedBoostDisplay(PlayerProfile.Inst.GetTimedBoosts().Count > 0);
+		// Shows the root when any boost exists and otherwise hides it, after a delay if the header
+		// is active.
+		ActivateTimedBoostDisplay(shownBoosts.Count > 0);
 	}
 
 	private void UpdateInfiniteLivesUI()
@@ -139,19 +152,44 @@
 
 	private void ActivateTimedBoostDisplay(bool active)
 	{
+		// A hide left waiting by an earlier refresh would otherwise switch off a row that has
+		// boosts again, or cut short the fade-out of a newer one.
+		CancelPendingRootHide();
+
 		if (active)
 		{
 			TimedBoostRoot.SetActive(true);
 		}
 		else if (TimedBoostRoot.activeSelf)
 		{
-			// The delay keeps the root active while the fade-outs started above play.
-			StartCoroutine(WaitAndDisableBoostRoot());
-		}
-	}
+			if (gameObject.activeInHierarchy)
+			{
+				// The delay keeps the root active while the fade-outs started above play.
+				PendingRootHide = WaitAndDisableBoostRoot();
+				StartCoroutine(PendingRootHide);
+			}
+			else
+			{
+				// An inactive header cannot run coroutines and has no fade-out on screen to wait
+				// for.
+				TimedBoostRoot.SetActive(false);
+			}
+		}
+	}
+
+	private void CancelPendingRootHide()
+	{
+		if (PendingRootHide != null)
+		{
+			StopCoroutine(PendingRootHide);
+			PendingRootHide = null;
+		}
+	}
+
 	private IEnumerator WaitAndDisableBoostRoot()
 	{
 		yield return new WaitForSeconds(WAIT_TO_DISABLE_DURATION);
+		PendingRootHide = null;
 		TimedBoostRoot.SetActive(false);
 	}
 
